The held-item tests repeat the same two steps by hand in many places. To start an action they press a key and then check the state it should begin: throw, pull, blow dart, swing, scratch or eat. To check a hit they compare the creature's health loss with a range. The two strike tests read health right after the arms go idle, while the ranged tests first wait for health to drop, so the same kind of check is stricter about timing in some tests than in others. I want one shared way to press-and-check an action and one shared way to check a hit, used everywhere. Every existing range and state stays as it is.

The test class already uses small static helpers to keep each test readable. Hold configures a slot and selects it, Creature places a stationary target, Idle waits for the arms to be free, and Spawned waits for an entity. Two patterns have not been given helpers yet, and they appear in several tests.

The first pattern is a key press followed by an assertion on the controller state. The ball test does it with Mouse0 and State.Throw. The slingshot test does it with "Mouse0 1" (Mouse0 held for one second), a half-second wait and State.PullSlingshot. The blowpipe test uses State.BlowDart, the stone and slap tests and the saddle-strike test use State.Swing, the pet step uses State.Scratch, and the eating test uses State.Eat. Each is the same two lines: Game.Do with a "key …" string and a short wait, usually 0.1 seconds, then Assert.Equal of the expected state against P.ActiveState. I want a Press helper that takes the key name (the part after "key", the same way Hold builds "key Alpha" plus a number) and the expected state, with an optional wait that defaults to 0.1 seconds. The slingshot call can then pass its 0.5 seconds. Every call site keeps its exact key string, wait and expected state, so nothing about what is pressed or checked changes.

The second pattern is the damage check, and here there is a real inconsistency as well as duplication. In the slingshot and blowpipe tests the check is Game.Until(() => target.Health < health, 2f) followed by Assert.InRange(health - target.Health, least, most). In the stone test and the empty-hand slap the check is Idle() followed directly by Assert.InRange. Those two do not wait for the health value to change at all. They assume the damage has already been applied by the time the arms layer has blended back. The ranged tests do not make that assumption, and nothing in the shown lines suggests melee damage is applied more synchronously than projectile damage. If the damage reaches the creature's health a frame after Idle returns, the stone test reads a loss of 0 and fails against its 7 to 8 range for a timing reason, not a behaviour reason.

I want a Hurt helper that takes the creature, the health captured before the action, and the lower and upper bounds. It waits up to two seconds for the creature's health to go below the captured value and then asserts the range. The ranged tests already do exactly this, so for them the helper is a pure extraction. The melee tests gain the wait. They still call Idle first, so their ordering relative to the arms layer stays as it is, and the wait only adds tolerance for a late update.

This must not loosen anything. Every lower bound in use is positive: 4 for the slap, 7 for the stone, 15 for the slingshot rock and 25 for the dart. If a hit never lands, Game.Until probably returns after its timeout, or throws, depending on how Game.Until is written; I still have to check which. Either way the test fails. In the returning case the loss reads 0, which is outside every range. The upper bounds are untouched too. A creature that loses 9 health to the stone fails exactly as before, because the loss is read once after health has dropped, which is the same value the old code would eventually have seen.

Here are two concrete cases. Say the creature in the stone test starts at 100. Under the present lines, if the strike's damage shows up on the frame after Idle returns, InRange sees 100 − 100 = 0 and fails. Under the new lines the wait ends on that frame with health at, say, 92.5. The loss is 7.5, inside 7 to 8, and the test passes, as it should for a correct strike. In the slingshot test, with the creature at 100 and a rock that takes 18, both versions wait until health falls below 100, read 82, and check 18 against 15 to 22. The outcome is identical.

I considered a bigger helper that performs the whole strike: it would capture health, press, check the state, go Idle and check the range. The tests do not line up well enough for that. The blowpipe test captures health before Hold and waits for the dart count to fall between the press and the health check. The slingshot test holds the button, waits, checks ammo and the projectile type, and only then checks health. The saddle-strike test expects health to stay the same or rise, not fall into a range. A strike helper would either cover only the two melee tests or grow parameters for every variation. Two small helpers, one for the press and one for the damage, fit all the current uses without bending any of them.

I also considered folding the state check into Idle or into Game.Do. Idle is used in many places where no particular state is expected, and Game.Do is used for "wait 0" and axis input, so neither is the right place. Press stays separate and is used only where a test wants to confirm that an action actually started.

Press keeps the assertion immediately after the wait, so timing is unchanged at each site. A call like Press("Mouse0", State.Swing) sends "key Mouse0", runs 0.1 seconds and asserts Swing, the same two statements the tests run today. For the slingshot, Press("Mouse0 1", State.PullSlingshot, 0.5f) sends "key Mouse0 1", runs 0.5 seconds and asserts PullSlingshot. The following Game.Do("wait 0", 0.6f) stays, so the release still happens at the same point.

Some sites deliberately stay as they are. The stone test's first swing, which hits nothing, uses a 1.2-second wait and asserts no state, so it is not a Press. The whistle double-press, the saddle clicks with no creature, the leash clicks and the ranged-weapon presses without ammo check something other than the state right after the press, so they stay as plain Game.Do calls. Turning them into Press calls would add assertions those tests do not intend.

The header comment at the top of the class lists the helpers and what each one is for. Since it describes Hold, Creature, Idle and Spawned, it should also mention the two new helpers: Press sends a key and checks the action it starts, and Hurt waits for a creature's health to fall and checks the loss against a range. The test-level comments that state the damage ranges ("costs it 7 to 8 health", "costs the creature 25 to 32 health" and so on) stay true, because the numbers move into the Hurt calls unchanged.

No test is added or removed, and every assertion keeps its value, so the change can be checked by reading each rewritten site against the line pair it replaces. The expected state and the bounds are the same, and the key string matches once the "key " prefix is put back. The only behavioural difference is the added wait in the two melee damage checks, and that wait can only turn a timing-dependent failure into a pass when the damage is in range.

@@ -5,7 +5,8 @@
  * test. Hold gives an item and selects it with a number key. Creature places a stationary creature
  * straight ahead along the level look direction so that strikes and throws reach it. Idle waits
  * until the arms are free before the next press, and Spawned waits for a thrown or dropped entity
- * to appear.
+ * to appear. Press sends a key and checks the action state it starts, and Hurt waits for a
+ * creature's health to fall and checks the loss against a range.
  */
 using System.Linq;
 using BeardedManStudios.Network;
@@ -104,6 +105,24 @@
 		// the action is over and the arms layer has blended back, so the next press is taken
 		static void Idle() { Game.Until(() => P.ActiveState == State.Default && !Held.itemInUse && !P.animator.IsInTransition(1), 5f); }
 
+		// presses the key (as named after "key" for Game.Do) and checks the action it starts
+		static void Press(string key, State state, float wait = 0.1f)
+		{
+			Game.Do("key " + key, wait);
+			Assert.Equal(state, P.ActiveState);
+		}
+
+		/// <summary>
+		/// Waits up to two seconds for the creature's health to drop below what it was before the
+		/// hit, then checks that the loss lies in the range. A hit that lands a little late is
+		/// still counted, and a hit that never lands fails.
+		/// </summary>
+		static void Hurt(CreatureController c, float before, float least, float most)
+		{
+			Game.Until(() => c.Health < before, 2f);
+			Assert.InRange(before - c.Health, least, most);
+		}
+
 		// a typed click on the grid's slot for that inventory index
 		static void ClickSlot(Component grid, int index)
 		{
@@ -121,8 +140,7 @@
 			// A second ball waits in slot 1 for the half-power throw.
 			Slot(1).ConfigureItem(Ball, 1, 10f);
 			Hold(0, Ball);
-			Game.Do("key Mouse0", 0.1f);
-			Assert.Equal(State.Throw, P.ActiveState);
+			Press("Mouse0", State.Throw);
 			ItemEntity ball = Spawned<ItemEntity>();
 			// A left click throws at 15 m/s horizontally, within 5 degrees of the level look
 			// direction. A right click from slot 1 throws at half that, 7.5 m/s. Each throw
@@ -217,14 +235,12 @@
 			Hold(0, Slingshot);
 			// Mouse0 held for one second pulls the slingshot. On release one rock leaves the stack
 			// (3 to 2) as a slingshot projectile, and the hit costs the creature 15 to 22 health.
-			Game.Do("key Mouse0 1", 0.5f);
-			Assert.Equal(State.PullSlingshot, P.ActiveState);
+			Press("Mouse0 1", State.PullSlingshot, 0.5f);
 			Game.Do("wait 0", 0.6f);
 			Assert.Equal(2, Slot(1).Instances);
 			Assert.IsType<SlingShotProjectileEntity>(Spawned<ItemEntity>());
 			Idle();
-			Game.Until(() => target.Health < health, 2f);
-			Assert.InRange(health - target.Health, 15f, 22f);
+			Hurt(target, health, 15f, 22f);
 			Assert.Empty(Game.Errors);
 		}
 
@@ -237,11 +253,9 @@
 			Hold(0, Blowpipe);
 			// One click blows a dart, using one of the two, and the dart costs the creature 25 to
 			// 32 health.
-			Game.Do("key Mouse0", 0.1f);
-			Assert.Equal(State.BlowDart, P.ActiveState);
+			Press("Mouse0", State.BlowDart);
 			Game.Until(() => Slot(1).Instances == 1, 2f);
-			Game.Until(() => target.Health < health, 2f);
-			Assert.InRange(health - target.Health, 25f, 32f);
+			Hurt(target, health, 25f, 32f);
 			Idle();
 			Assert.Empty(Game.Errors);
 		}
@@ -273,10 +287,9 @@
 
 			CreatureController target = Creature(2f);
 			float health = target.Health;
-			Game.Do("key Mouse0", 0.1f);
-			Assert.Equal(State.Swing, P.ActiveState);
-			Idle();
-			Assert.InRange(health - target.Health, 7f, 8f);
+			Press("Mouse0", State.Swing);
+			Idle();
+			Hurt(target, health, 7f, 8f);
 			Assert.Equal(8.5f, Slot(0).Durability);
 			Assert.Empty(Game.Errors);
 		}
@@ -290,16 +303,14 @@
 			Befriend(target);
 			float liking = target.empathicIntelligence.FriendIndex(P);
 			Hold(0, None);
-			Game.Do("key Mouse1", 0.1f);
-			Assert.Equal(State.Scratch, P.ActiveState);
+			Press("Mouse1", State.Scratch);
 			Idle();
 			Assert.True(target.empathicIntelligence.FriendIndex(P) > liking);
 
 			float health = target.Health;
-			Game.Do("key Mouse0", 0.1f);
-			Assert.Equal(State.Swing, P.ActiveState);
-			Idle();
-			Assert.InRange(health - target.Health, 4f, 5f);
+			Press("Mouse0", State.Swing);
+			Idle();
+			Hurt(target, health, 4f, 5f);
 			Assert.Empty(Game.Errors);
 		}
 
@@ -309,8 +320,7 @@
 			// Energy of 50 plus one berry gives 60 in Adventure.
 			P.attributeSystem.SetValue(AttributeSystem.AttributeType.Energy, 50f);
 			Hold(0, Berry, 2);
-			Game.Do("key Mouse1", 0.1f);
-			Assert.Equal(State.Eat, P.ActiveState);
+			Press("Mouse1", State.Eat);
 			Idle();
 			Assert.Equal(60f, P.attributeSystem.GetValue(AttributeSystem.AttributeType.Energy), 0);
 			Assert.Equal(1, Slot(0).Instances);
@@ -471,8 +481,7 @@
 			Game.Do("key Mouse0", 0.5f);
 			int blocks = horse.Creature.blocks.Count;
 			Hold(1, None);
-			Game.Do("key Mouse0", 0.1f);
-			Assert.Equal(State.Swing, P.ActiveState);
+			Press("Mouse0", State.Swing);
 			Idle();
 			Assert.Equal(blocks - 1, horse.Creature.blocks.Count);
 			Assert.DoesNotContain(horse.Creature.blocks, b => b.Model.Data.KingdomHash == 4);
